A financial summary reply can carry many claims, in more than one currency, but the response only hands back the raw list. Anyone who wants to know how much was approved, shared or charged to the customer has to loop over the entries, keep the currencies apart and add every amount by hand. We want ResumoFinanceiroResponse to offer TotalizarPorMoeda(), returning one entry per currency with every amount summed to the cent. A reply without the list should give an empty result. Reading and writing the JSON must stay as it is.

ResumoFinanceiroResponse is today a plain holder: its body is one property, the list bound to claimFinancialSummary. Each entry carries its own currency indicator and a set of amounts, and nothing combines them. The useful question for a reply with many claims is the overall one, how much was approved, how it splits, what the customer bears, and that has to be answered outside the type that knows the shape of the data.

Leaving this outside is awkward for two reasons. The first is currency: adding all entries together is wrong as soon as two currencies appear, and a quick loop can easily miss that. The second is that the amounts are doubles. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which then fails a comparison against 0.3 or shows up in a report.

I want the grouping to sit on the wrapper, since it owns the list, and the summing to sit on the entry class, since that class owns the amounts. The wrapper gets a public TotalizarPorMoeda, while the entry class gets an internal Totalizar that builds the sum for one currency. Keeping the amount-by-amount work beside the amounts means that whoever adds another one to the class has the matching sum close by.

For the result I reuse BuscarResumoFinanceiro instead of inventing a separate totals type. It already has every amount under a familiar name, so code that displays one claim can display a total as well. The cost is that the other identifiers have no meaning on a sum: a claim number, credit run or processing date taken from one entry would be misleading. They stay null, and only CurrencyIndicator is set. The comment on the identifier fields should say so, because a reader would otherwise expect a claim number on every instance.

The alternative the code suggests is a set of computed properties on the wrapper, such as a total approved amount. I reject that because a single number cannot respect currencies, and because Json.NET writes public properties by default, so each one would need to be kept out of the output explicitly. A method is never serialized, so the JSON written from either class keeps the same keys.

For the arithmetic, the properties must remain doubles; changing their type would break code that assigns or reads them. So I convert each amount to decimal, sum, and convert the result back once. The conversion from double to decimal rounds to about fifteen significant digits, which turns a stored 0.1 into exactly 0.1. That is ample for money. The limit is that a NaN, an infinity or a value outside the decimal range makes the conversion throw an OverflowException, and for a claim amount I prefer that to a silently meaningless total.

Take a reply with three entries: two marked BRL with approved amounts 0.1 and 0.2, and one marked USD with 50. Today the caller gets those three entries and nothing more, and a naive sum over them comes to roughly 50.3 in no currency at all. With the new method the same reply yields two entries: BRL with TotalApprovedAmount equal to 0.3, and USD with 50. The claim number is null on both.

The absent list needs care. The wrapper comment already states that the property is null when the key is missing, so the method has to check for that, and it returns an empty list so that a caller can iterate without a guard of its own. A JSON array may also contain a null element, which would deserialize to a null entry; I skip those, as they carry no amount. The property itself keeps returning null when the key is absent, because existing code may test for it.

Grouping uses the currency indicator exactly as received. An entry without one lands in a group whose indicator is null, so its money is still counted and visibly unassigned, not dropped or merged into a neighbour. I do not normalise case or blanks, since I have no basis for deciding which spellings mean the same currency. Groups come out in the order in which each currency first appears, which LINQ's GroupBy guarantees.

Two consequences of the existing data rules carry over. An amount whose key is missing reads as 0, so it adds nothing, and the total cannot tell a missing amount from a real zero. A JSON null in an amount still throws while the reply is being read, before any total is asked for. Also, every entry counts once, even when a claim number repeats. If the service sends cumulative figures for each credit run, that would count money twice; this still has to be checked against the service, so the method's comment states the rule plainly.

Tests should pin down the mixed-currency case above, including the exact 0.3, the null identifiers and the order of the groups. One test should give each of the thirteen amounts a different value, because a copy slip between two similarly named properties is the likeliest mistake here. Others should cover a reply without the key, an empty array, a null element and an entry with no currency. A last one should serialize a response and confirm that claimFinancialSummary is still the only top-level key.

@@ -2,9 +2,12 @@
  * Holds a trimmed financial summary. ResumoFinanceiroResponse wraps a list of
  * BuscarResumoFinanceiro entries under claimFinancialSummary, the same key that
  * RennotiaClaraResumoFinanceiroResponse binds, so either type can read the same reply.
+ * The wrapper can also add its entries up into one total per currency.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Responses.Fabrica.RENNOTIA
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The identifier fields stay strings, as in RennotiaClaraClaimFinancialSummary, so their
-        /// values copy across without conversion.
+        /// values copy across without conversion. On a currency total all of them are null except
+        /// CurrencyIndicator.
         /// </summary>
         [JsonProperty("claimNumber")]
         public string ClaimNumber { get; set; }
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// All amounts are doubles, matching the fuller type, so a missing key reads as 0 and a
-        /// JSON null throws during deserialization.
+        /// JSON null throws during deserialization. A currency total sums each amount on its own,
+        /// so a missing key adds nothing to it.
         /// </summary>
         [JsonProperty("totalApprovedAmount")]
         public double TotalApprovedAmount { get; set; }
@@ -86,15 +91,67 @@
 
         [JsonProperty("totalCustomerShareOtherCostAmount")]
         public double TotalCustomerShareOtherCostAmount { get; set; }
+
+        /// <summary>
+        /// Adds up entries of one currency. The claim, credit run, date and order fields stay null,
+        /// because those of a single entry do not describe the sum.
+        /// </summary>
+        internal static BuscarResumoFinanceiro Totalizar(string currencyIndicator, IEnumerable<BuscarResumoFinanceiro> resumos)
+        {
+            return new BuscarResumoFinanceiro
+            {
+                CurrencyIndicator = currencyIndicator,
+                TotalApprovedAmount = Somar(resumos, r => r.TotalApprovedAmount),
+                TotalApprovedPartsAmount = Somar(resumos, r => r.TotalApprovedPartsAmount),
+                TotalApprovedLaborAmount = Somar(resumos, r => r.TotalApprovedLaborAmount),
+                TotalApprovedOtherCostAmount = Somar(resumos, r => r.TotalApprovedOtherCostAmount),
+                TotalApprovedDealerHandlingAmount = Somar(resumos, r => r.TotalApprovedDealerHandlingAmount),
+                TotalApprovedSCShareAmount = Somar(resumos, r => r.TotalApprovedSCShareAmount),
+                TotalApprovedPartsSCShareAmount = Somar(resumos, r => r.TotalApprovedPartsSCShareAmount),
+                TotalApprovedLaborSCShareAmount = Somar(resumos, r => r.TotalApprovedLaborSCShareAmount),
+                TotalApprovedOtherCostSCShareAmount = Somar(resumos, r => r.TotalApprovedOtherCostSCShareAmount),
+                TotalCustomerShareAmount = Somar(resumos, r => r.TotalCustomerShareAmount),
+                TotalCustomerSharePartsAmount = Somar(resumos, r => r.TotalCustomerSharePartsAmount),
+                TotalCustomerShareLaborAmount = Somar(resumos, r => r.TotalCustomerShareLaborAmount),
+                TotalCustomerShareOtherCostAmount = Somar(resumos, r => r.TotalCustomerShareOtherCostAmount)
+            };
+        }
+
+        /// <summary>
+        /// Sums in decimal so that cents add up exactly; as doubles, 0.1 + 0.2 is not 0.3.
+        /// </summary>
+        private static double Somar(IEnumerable<BuscarResumoFinanceiro> resumos, Func<BuscarResumoFinanceiro, double> valor)
+        {
+            return (double)resumos.Sum(r => (decimal)valor(r));
+        }
     }
 
     /// <summary>
-    /// Wrapper for the list; ClaimFinancialSummary is null when the key is absent.
+    /// Wrapper for the list; ClaimFinancialSummary is null when the key is absent, and
+    /// TotalizarPorMoeda then returns an empty list.
     /// </summary>
     public class ResumoFinanceiroResponse
     {
         [JsonProperty("claimFinancialSummary")]
         public List<BuscarResumoFinanceiro> ClaimFinancialSummary { get; set; }
+
+        /// <summary>
+        /// Returns one total per CurrencyIndicator, in order of first appearance. Every entry counts
+        /// once, even when a claim number repeats; entries without a currency form their own total.
+        /// </summary>
+        public List<BuscarResumoFinanceiro> TotalizarPorMoeda()
+        {
+            if (ClaimFinancialSummary == null)
+            {
+                return new List<BuscarResumoFinanceiro>();
+            }
+
+            return ClaimFinancialSummary
+                .Where(r => r != null)
+                .GroupBy(r => r.CurrencyIndicator)
+                .Select(g => BuscarResumoFinanceiro.Totalizar(g.Key, g))
+                .ToList();
+        }
     }
 
 }
